The activity panel breaks when the list it is asked to show is empty. In timed mode, if every timed activity has ended, nothing is left to select, yet index 0 is still selected; that leads to a null dereference and the panel never becomes visible. In week mode, a weekday with no activities selects index -1 and indexes the empty list. Also, in week mode the business detail view can stay on screen after switching to an activity of an unrelated type. An empty list should show a clean, visible, empty body, and no detail view from an earlier selection should linger.

OnLive hides the panel with SetVisible(false) and relies on one of the intro methods to make it visible again, since both ShowLimitIntro and ShowIntro end with SetVisible(true). Those intro methods are reached only through the side tab: SetLimitTab and SetActTab fill the tab with SetData and then call tab.Select(endNum, true), which probably calls SelectActTab with that index. SelectActTab resets the body height and then calls ShowLimitIntro or ShowIntro. Nothing in that chain considers a list with no entries.

Take timed mode first. ShowLimit drops every entry whose status is End, so if the server reports, say, three timed activities that have all ended, limitActlist is empty. SetLimitTab builds a zero-length names array, endNum stays 0, sid and openIdx stay -1, and the clamp `if (endNum > limitActlist.Count)` compares 0 > 0, which is false, so tab.Select(0, true) runs. In SelectActTab, `limitActlist.Count > idx` is 0 > 0, which is false, so currLimitAct keeps its initial null. ShowLimitIntro then reads currLimitAct.name and throws a null reference. SetVisible(true) is never reached, and the panel stays hidden.

Week mode fails in a different way. For a weekday with no activities, SetActTab counts endNum as 0. Its clamp `if (endNum >= actList.Count)` is 0 >= 0, so endNum becomes -1 and tab.Select(-1, true) runs. If that reaches SelectActTab, the guard `actList.Count > idx` is 0 > -1, which is true, and actList[-1] throws. The existing comment says an out-of-range index keeps the previous selection, but the check only covers the upper side. When today itself has no activities, this happens during OnLive, so the panel again never becomes visible. On a later day switch, it leaves the previous day's texts and sub-views on screen.

The fix has to make an empty list a proper state rather than something the selection machinery trips over. I want a dedicated empty body. It hides every detail sub-view, resets bodyContent to the base height, clears the name, intro, time and countdown texts, hides the image, icon, state text and countdown, and calls SetVisible(true), because no intro method will run to do that. Hiding lefttimeTxt also keeps OnTimer idle, since it only works while that text is active. That matters because endTime still holds whatever the last intro wrote.

SetLimitTab and SetActTab both check for an empty list right after tab.SetData. I still call SetData with the empty names array so the buttons from the previous list are cleared. Then I set the tab content height to zero, which is what spNum times zero entries would give anyway. I show the empty body and return before any selection happens. Returning early skips the alert and highlight loop, which would not run on zero entries anyway, and it also skips the tab.Select call that causes the damage.

I also harden SelectActTab. The index checks gain an `idx >= 0` side, so a negative index keeps the previous selection as the comment already promises. If no selection exists at all, meaning currLimitAct or currAct is still null, the empty body is shown instead of calling an intro method that would dereference null. I considered letting the list-level checks be the only defence. But SelectActTab is also the tab's callback, and whether TabGroup can invoke it with an index outside the list is not something this code controls. Adding the guard costs two short blocks, and it keeps the intro methods free of null checks.

In SetLimitTab, the clamp `endNum > limitActlist.Count` lets endNum equal Count without being clamped, while SetActTab correctly uses `>=`. With the current filtering, endNum in timed mode is either left at 0 or comes from sid or openIdx, and all of these are below Count for a non-empty list. So this is probably not reachable today. But if ended entries ever reached this list again, the endNum counter could equal Count and select one past the end. I change it to `>=` so both tabs clamp the same way, and the empty case no longer depends on this line at all.

The second half of the problem is stale sub-views. ShowLimitIntro hides all eleven sub-views up front. ShowIntro hides nine of them, leaves bossUI to a separate line further down, and only hides businessUI inside the Boss and Fuben cases of its switch. For a type outside Boss, LimittimeGag and Fuben, the switch does nothing. So after viewing a LimittimeGag entry, which calls businessUI.Show and activates it, selecting an entry of any type other than Boss or Fuben leaves the business view showing beside the new texts. The empty body needs the same "hide everything" step, so I pull the eleven SetActive(false) calls into one helper and use it in the empty body and in both intro methods.

With that helper at the top of ShowIntro, the later standalone `bossUI.SetActive(false)` becomes redundant, so I drop it. I rewrite its comment to say that bossUI is hidden with the others, and that in the Boss case the reply to ActBossWatch still reaches it later through BossDone. The `businessUI.SetActive(false)` and `fubenUI.SetActive(false)` calls inside the switch cases become no-ops. I leave them alone, because the switch is not what is wrong.

I deliberately do not set currAct or currLimitAct to null when showing the empty body. The Done handlers pass those fields straight to the sub-views. A reply to a request made before the list emptied could still arrive, and handing a null to ShowAct would trade one crash for another. Keeping the last selection means such a late reply behaves exactly as it does today. Correlating replies with requests is a separate problem, and I leave it out.

Here is how the timed example with three ended activities plays out after the change. limitActlist is empty, SetData clears the buttons, the tab content height is set to 0, the empty body shows with blank texts and no sub-view, and the panel becomes visible. tab.Select is never called, so SelectActTab never sees index 0. In week mode, on a day with zero activities, SetActTab takes the same early path, tab.Select(-1, true) never happens, and switching to a day with entries afterwards goes through the normal SetData, Select and ShowIntro path. A day with three entries of which two have ended still selects index 2, exactly as before.

HintUpdate needs no change. It runs over limitActlist, which is empty rather than null in the empty case, so its loop body never executes and it never indexes tab.btns. ActStatusUpdate reselects the current day, which now simply reapplies the empty body if that day is still empty.

A test should pin down four cases. First, timed mode with every activity ended must end up visible, with no sub-view active and no exception. Second, week mode on a day with no entries must not index the list and must leave the panel visible. Third, selecting a LimittimeGag entry and then an entry of another type must leave businessUI inactive. Fourth, the existing selection rules must still hold: sid first, then the last running entry, and for week mode the count of ended entries.

@@ -298,6 +298,14 @@
                 }
             }
             tab.SetData(names, 0, spNum);
+            if (limitActlist.Count == 0)
+            {
+                // Nothing is left once every timed activity has ended; selecting index 0 here would
+                // reach ShowLimitIntro with no activity and the panel hidden by OnLive would never show.
+                contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, 0);
+                ShowEmpty();
+                return;
+            }
 
             int endNum = 0;
             // This local holds a list index, while this.sid holds an activity id.
@@ -361,7 +369,7 @@
             // at index 2 is chosen.
             if (sid != -1) endNum = sid;
             else if (openIdx != -1) endNum = openIdx;
-            if (endNum > limitActlist.Count) endNum = limitActlist.Count - 1;
+            if (endNum >= limitActlist.Count) endNum = limitActlist.Count - 1;
             tab.Select(endNum, true);
 
             // The tab content height grows with the entry count so every tab can be scrolled into
@@ -386,6 +394,14 @@
                 names[i] = acti.name;
             }
             tab.SetData(names, 0, spNum);
+            if (actList.Count == 0)
+            {
+                // A day without activities has nothing to select; the clamp below would turn the
+                // index into -1.
+                contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, 0);
+                ShowEmpty();
+                return;
+            }
             int endNum = 0;
             for (int i = 0; i < actList.Count; i++)
             {
@@ -434,20 +450,33 @@
             bodyContent.sizeDelta = new Vector2(bodyContent.sizeDelta.x, height);
             if (showType == ActViewType.limit)
             {
-                // An out-of-range index keeps the previous selection instead of throwing.
-                if (limitActlist.Count > idx) currLimitAct = limitActlist[idx];
+                // An out-of-range index keeps the previous selection instead of throwing; with no
+                // previous selection there is nothing to describe, so the empty body is shown.
+                if (idx >= 0 && limitActlist.Count > idx) currLimitAct = limitActlist[idx];
+                if (currLimitAct == null)
+                {
+                    ShowEmpty();
+                    return;
+                }
                 ShowLimitIntro();
             }
             else
             {
-                if (actList.Count > idx) currAct = actList[idx];
+                if (idx >= 0 && actList.Count > idx) currAct = actList[idx];
+                if (currAct == null)
+                {
+                    ShowEmpty();
+                    return;
+                }
                 ShowIntro();
             }
         }
-        void ShowLimitIntro()
-        {
-            // Every sub-view is hidden first; only the request sent below can lead to one being
-            // filled through its Done handler.
+        /// <summary>
+        /// Hides every detail sub-view; the intro methods and ShowEmpty start from this so no view
+        /// filled for an earlier selection stays on screen.
+        /// </summary>
+        void HideDetailViews()
+        {
             bossUI.SetActive(false);
             businessUI.SetActive(false);
             fubenUI.SetActive(false);
@@ -459,6 +488,31 @@
             collectUI.SetActive(false);
             mfUI.SetActive(false);
             rebateUI.SetActive(false);
+        }
+        /// <summary>
+        /// Body shown when the selected day or the timed list has nothing to select: sub-views and
+        /// shared texts are cleared, the countdown is hidden so OnTimer stays idle, and the panel is
+        /// made visible because no intro method will do it.
+        /// </summary>
+        void ShowEmpty()
+        {
+            HideDetailViews();
+            bodyContent.sizeDelta = new Vector2(bodyContent.sizeDelta.x, height);
+            nameTxt.text = string.Empty;
+            introTxt.text = string.Empty;
+            timeTxt.text = string.Empty;
+            lefttimeTxt.text = string.Empty;
+            img.gameObject.SetActive(false);
+            actIcon.gameObject.SetActive(false);
+            stateTxt.gameObject.SetActive(false);
+            lefttimeTxt.gameObject.SetActive(false);
+            SetVisible(true);
+        }
+        void ShowLimitIntro()
+        {
+            // Every sub-view is hidden first; only the request sent below can lead to one being
+            // filled through its Done handler.
+            HideDetailViews();
 
             nameTxt.text = currLimitAct.name;
             introTxt.text = currLimitAct.intro;
@@ -534,15 +588,8 @@
         }
         void ShowIntro()
         {
-            fubenUI.SetActive(false);
-            awardUI.SetActive(false);
-            saleUI.SetActive(false);
-            wantedUI.SetActive(false);
-            mallUI.SetActive(false);
-            welfareUI.SetActive(false);
-            collectUI.SetActive(false);
-            mfUI.SetActive(false);
-            rebateUI.SetActive(false);
+            // Hides businessUI and bossUI too, so types without a case below show no leftover view.
+            HideDetailViews();
 
             nameTxt.text = currAct.name;
             introTxt.text = currAct.intro;
@@ -558,9 +605,8 @@
                 currAct.endtime[2]);
 
             timeTxt.text = C.c("开始时间") + stratTime.ToString("HH:mm:ss") + "\n" + C.c("结束时间") + endTime.ToString("HH:mm:ss");
-            // bossUI is hidden here as well; in the Boss case the reply to ActBossWatch reaches it
-            // later through BossDone.
-            bossUI.SetActive(false);
+            // bossUI is hidden with the other sub-views above; in the Boss case the reply to
+            // ActBossWatch reaches it later through BossDone.
             // Only Boss, LimittimeGag and Fuben get a detail view here; LimittimeGag fills
             // businessUI directly from Proxies.act.GetInfo without a request.
             switch (currAct.type)
